A recosting run cannot be trusted to say what it did. If the costing of one article throws, the whole run is abandoned, the remaining articles are never tried and the screen model stays busy, so later attempts do nothing. A cancelled run still ends with "Recosteo completado". Codes that match no article vanish from the list without a trace.

One failing article should no longer stop the others or reach the caller as an exception. Each run should end with a truthful account of recosted, failed and unprocessed articles, and loading should expose the codes it dropped.

Recostear sets IsBusy at the start and clears it on its very last line. Anything that leaves the method earlier skips that line. There are two such ways out: the early return when the role check says the user is denied, and any exception raised while the rows are being worked through. After either one, IsBusy remains true, and the guard at the top turns every later call into a silent return. That is the first thing to put right, because no better reporting helps if the next run cannot start.

The second problem is that the awaited Task.Run around MotorCosteo.Costear has no handler. An exception there comes back through the await and ends the loop. Take three selected articles, A1, A2 and A3, where A2 throws. Today A1 is costed, progress receives 1 and 33, and then the description says that A2 is being recosted at 33%. The exception goes to the caller, A3 is never tried, and the text stays frozen on A2.

The third problem is the closing text. The comment above it admits that it is reached both after a full pass and after a cancel, yet it always says "Recosteo completado". If the user cancels while A1 is running, the loop breaks before A2, two articles have not been touched, and the last message still claims completion. For a costing process that is a misleading thing to say.

For the busy flag I put a try/finally in the public method and move the body into a private RecostearSeleccionados. Wrapping the existing body in place would do the same job, but it would push the whole loop one level deeper for no gain. With the split, the public method is only about the busy state and the private one only about the work. The role check itself stays as it is, at the head of the private method, and its early return now passes through the finally.

For a failing article I considered stopping the run and merely reporting it. That is simpler, but the failed row stays selected and not completed, so the next run would meet it again and stop at the same place until somebody unticked it. Going on to the next article is more useful, since each row is costed by its own Costear call. So CostearArticulo catches the exception, records it and returns false, and the loop continues with the next row.

Continuing has a cost that I have to deal with. The costing engine is built over the same DC that the queries use, so a call that dies halfway can leave added, modified or deleted entries in the change tracker. The next article's save would then probably try to write them too, and one bad article would make all the following ones fail. DescartarCambiosPendientes detaches exactly those three states after a failure and leaves unchanged entities tracked.

I prefer that to detaching everything, because the context comes from the unit of work and other code may still hold entities it has loaded. The limit is that unsaved work someone else left in the same context is also discarded when an article fails. I think this is acceptable during a recost, since a successful save by the engine would probably have written that work anyway. Whether Costear opens its own transaction, and disposes of it when it throws, still has to be checked; my code does not roll anything back.

The handler records the failure first and cleans up second, so the reason is noted even if the cleanup has trouble. I store the message of GetBaseException, because data access errors tend to arrive wrapped in a generic outer exception and the inner text is the one a user can act on. An exception from the progress callback or from the company query is not an article failure. It still reaches the caller, only now with the busy flag released.

The account of the run lives in a small class, ResumenRecosteo, with the total, the number recosted, the failures and whether it was cancelled. The unprocessed count is derived from the others, so it cannot disagree with them. I publish it through UltimoResumen only when the loop is over, and set that property to null when a run begins. Exposing it earlier would let a binding read a description of completion in the middle of the work.

With A2 failing, the run now calls progress with 2 and 66 and then with 3 and 100, and closes with "Recosteo completado con errores: 2 de 3 artículos recosteados, 1 con error (A2)". With a cancel during A1 it closes with "Recosteo cancelado: 1 de 3 artículos recosteados, 2 sin procesar", and the last progress values are 1 and 33. A run without failures or cancellation keeps the exact text "Recosteo completado", as does one with nothing to process. The description names at most five failed codes, while the list holds all of them.

RecosteoCompletado now takes the result of the costing instead of always becoming true. Since the selection at the top skips completed rows, a rerun after the example picks up A2 alone. A cancel clicked while the final article is running finds no further row to stop at, so the run is complete and says so. If the database goes away entirely, every row will fail in turn. I do not add a limit on consecutive failures, because any number would be arbitrary and the user can still cancel between articles.

The loading side has the same silence. PrepararArticuloRecosteo removes every row whose code is not among the articles found, and nothing records which ones. For codes A1, X9 and X9, where only A1 exists, the list ends with A1 and the user has to compare it with the source by hand. Now CodigosDescartados holds X9 once. Except gives the same exact comparison as the removal check and drops repeats, and a blank code appears as "(sin código)". A code that differs only in letter case is removed even if the database treats it as equal, so naming it is especially helpful there.

The same step sets UltimoResumen back to null, because a summary of the previous list would be confusing next to a new one. The visible change for callers is that a costing exception no longer comes out of Recostear. Code that catches it to show a message has to read UltimoResumen.Fallos or the closing description instead. The signatures stay as they are.

Tests should pin down the three-article case with a failure in the middle, including the progress values, the flags on each row and a second run that takes only the failed one. They should also cover a cancel after the first article, the unchanged text of a clean run, and IsBusy being false after a denied role and after a throwing progress callback. For loading, one known code and a repeated unknown one are enough.

@@ -3,7 +3,9 @@
  * progress to the UI. The list can be filled four ways: one explicit article, the repository's
  * suggestions, every article with inventory movements since a chosen date, or an Excel import.
  * Each of these loaders clears the list, fills it, then calls PrepararArticuloRecosteo to add
- * article names and drop unknown IDs. Recostear and Cancel share the IsBusy and IsCancelPending
+ * article names and drop unknown IDs, which stay listed in CodigosDescartados. A run goes on past
+ * an article whose costing fails, and leaves its account in UltimoResumen.
+ * Recostear and Cancel share the IsBusy and IsCancelPending
  * flags, and the queries and the Costeo engine all use the one ERPContext taken from the
  * UnitOfWork.
  */
@@ -36,6 +38,19 @@
         public bool IsCancelPending { get; set; }
 
         public string ProgressDescription { get; set; }
+
+        /// <summary>
+        /// Account of the last finished run over the current list. Null while a run is going on,
+        /// before the first one, and after a new list is loaded.
+        /// </summary>
+        public ResumenRecosteo UltimoResumen { get; private set; }
+
+        /// <summary>
+        /// Codes that the last load dropped because no articulo record matches them, each one
+        /// listed once.
+        /// </summary>
+        public List<string> CodigosDescartados { get; private set; }
+
         public List<ArticuloRecosteoResult> ArticulosARecostearResults { get; set; }
         public ArticuloRecosteoResult ArticuloExplicitoARecostearResult { get; set; }
         public ExcelFileIntegration<ArticuloRecosteoResultExcel> ArticuloRecosteoExcelIntegration { get; set; }
@@ -61,6 +76,7 @@
             this.UoW = UoW;
             DC = UoW.DC;
             ArticulosARecostearResults = new List<ArticuloRecosteoResult>();
+            CodigosDescartados = new List<string>();
             MotorCosteo = new Costeo(DC);
             // Defaults the end of the recost range to FechaUltimoDia of the date the context
             // returns; rows loaded by GetArticulosTodos take this value.
@@ -70,7 +86,8 @@
         /// <summary>
         /// Recosts rows one at a time, awaiting each before the next; progress receives the
         /// processed count and the percent, and isRowVisible lets the UI's current filter limit
-        /// which rows run.
+        /// which rows run. An article whose costing throws does not end the run: it is noted in
+        /// UltimoResumen and the next one follows.
         /// </summary>
         public async Task Recostear(Action<int, int> progress, Func<ArticuloRecosteoResult, bool> isRowVisible)
         {
@@ -78,6 +95,23 @@
             IsBusy = true;
             IsCancelPending = false;
 
+            try
+            {
+                await RecostearSeleccionados(progress, isRowVisible);
+            }
+            finally
+            {
+                // Released on every way out, so an early return or an exception never blocks the
+                // next run.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Body of Recostear; the caller owns IsBusy.
+        /// </summary>
+        private async Task RecostearSeleccionados(Action<int, int> progress, Func<ArticuloRecosteoResult, bool> isRowVisible)
+        {
             // A member of the role denied for Recosteo gets no recosting at all.
             if (Seguridad.EsMiembroDelRoleDenegado(DC, RolesPermiso.Recosteo, true))
             {
@@ -95,6 +129,12 @@
             int itemsProcesados = 0;
             int progressPct = 0;
 
+            // Published in UltimoResumen only when the loop is over, so nobody reads a half-made
+            // account.
+            var resumen = new ResumenRecosteo(totalCount);
+            UltimoResumen = null;
+            OnPropertyChanged("UltimoResumen");
+
             //Se resuelve cuáles son las empresas que deben costearse a la par
             //Primero en base a la relación de clusteo
             var clusterEmpresasQuery = from emp in DC.empresa
@@ -116,6 +156,7 @@
                 if (IsCancelPending)
                 {
                     //Se clickeó el botón cancelar
+                    resumen.MarcarCancelado();
                     IsCancelPending = false;
                     break;
                 }
@@ -125,6 +166,33 @@
                 ProgressDescription = $"Recosteado el {progressPct.ToString()}%. Recosteando articulo {artResult.ArticuloID} - {artResult.NomArticulo}.. ";
                 progress(itemsProcesados, progressPct);
 
+                bool recosteado = await CostearArticulo(artResult, empresasCluster, resumen);
+
+                // Example: after 1 of 3 articles, 33.33 is floored to 33; after 3 of 3 it is 100.
+                progressPct = Convert.ToInt32(Math.Floor(Convert.ToDecimal(itemsProcesados / (double)totalCount * 100)));
+                progress(itemsProcesados, progressPct);
+                // Completed rows are filtered out of later Recostear runs, so a rerun after a
+                // cancel continues from where it stopped. A failed row stays not completed, so the
+                // next run tries it again.
+                artResult.RecosteoCompletado = recosteado;
+                OnPropertyChanged("ArticulosARecostearResults");
+            }
+
+            // Reached both after a full pass and after a cancel; the summary tells them apart.
+            UltimoResumen = resumen;
+            OnPropertyChanged("UltimoResumen");
+            ProgressDescription = resumen.Descripcion;
+            progress(itemsProcesados, progressPct);
+        }
+
+        /// <summary>
+        /// Costs one article and notes the outcome in the summary. Returns false when the costing
+        /// threw.
+        /// </summary>
+        private async Task<bool> CostearArticulo(ArticuloRecosteoResult artResult, List<Tuple<int, int?>> empresasCluster, ResumenRecosteo resumen)
+        {
+            try
+            {
                 // Costear is synchronous, so it is moved off the calling thread to keep the UI
                 // responsive while it runs.
                 await Task.Run(() =>
@@ -136,20 +204,35 @@
                     //generalmente debería ser un proceso async
                     MotorCosteo.Costear(artResult.FechaDesdeRecosteo, artResult.FechaHastaRecosteo, artResult.ArticuloID, empresasCluster, false, null);
                 });
-
-                // Example: after 1 of 3 articles, 33.33 is floored to 33; after 3 of 3 it is 100.
-                progressPct = Convert.ToInt32(Math.Floor(Convert.ToDecimal(itemsProcesados / (double)totalCount * 100)));
-                progress(itemsProcesados, progressPct);
-                // Completed rows are filtered out of later Recostear runs, so a rerun after a
-                // cancel continues from where it stopped.
-                artResult.RecosteoCompletado = true;
-                OnPropertyChanged("ArticulosARecostearResults");
-            }
-
-            // Reached both after a full pass and after a cancel.
-            ProgressDescription = "Recosteo completado";
-            progress(itemsProcesados, progressPct);
-            IsBusy = false;
+                resumen.AgregarRecosteado();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The outer exception is often a generic wrapper; the base one holds the reason.
+                resumen.AgregarFallo(artResult, ex.GetBaseException().Message);
+                DescartarCambiosPendientes();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches what a failed costing left unsaved in the shared context, so the next
+        /// article's save does not try to write it. Unchanged entities stay tracked.
+        /// </summary>
+        private void DescartarCambiosPendientes()
+        {
+            // Copied to a list because detaching alters the entries being enumerated.
+            var pendientes = DC.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added
+                         || e.State == EntityState.Modified
+                         || e.State == EntityState.Deleted)
+                .ToList();
+
+            foreach (var entry in pendientes)
+            {
+                entry.State = EntityState.Detached;
+            }
         }
 
         /// <summary>
@@ -166,6 +249,18 @@
                 .Where(a => artIds.Contains(a.codigo))
                 .Select(a => new { a.codigo, a.detalle })
                 .ToListAsync();
+
+            // Rebuilt on every load with the codes that the loop below removes. Except also drops
+            // the repeated ones.
+            CodigosDescartados = artIds
+                .Except(articulos.Select(t => t.codigo))
+                .Select(id => string.IsNullOrWhiteSpace(id) ? "(sin código)" : id)
+                .ToList();
+            OnPropertyChanged("CodigosDescartados");
+
+            // The account of the last run speaks of the previous list.
+            UltimoResumen = null;
+            OnPropertyChanged("UltimoResumen");
 
             // Iterates over a copy so that Remove on the real list does not break the enumeration.
             foreach (var a in ArticulosARecostearResults.ToList())
@@ -311,4 +406,92 @@
             }
         }
     }
+
+    /// <summary>
+    /// What one run of Recostear did with the articles it set out to recost.
+    /// </summary>
+    public class ResumenRecosteo
+    {
+        /// <summary>
+        /// Failed codes written out in Descripcion; Fallos always holds all of them.
+        /// </summary>
+        private const int MaxCodigosEnDescripcion = 5;
+
+        public int Total { get; private set; }
+        public int Recosteados { get; private set; }
+        public bool Cancelado { get; private set; }
+        public List<FalloRecosteo> Fallos { get; private set; }
+
+        /// <summary>
+        /// Articles never tried because the run was cancelled before reaching them.
+        /// </summary>
+        public int SinProcesar
+        {
+            get { return Total - Recosteados - Fallos.Count; }
+        }
+
+        public ResumenRecosteo(int total)
+        {
+            Total = total;
+            Fallos = new List<FalloRecosteo>();
+        }
+
+        internal void AgregarRecosteado()
+        {
+            Recosteados++;
+        }
+
+        internal void AgregarFallo(ArticuloRecosteoResult articulo, string mensaje)
+        {
+            Fallos.Add(new FalloRecosteo()
+            {
+                ArticuloID = articulo.ArticuloID,
+                NomArticulo = articulo.NomArticulo,
+                Mensaje = mensaje
+            });
+        }
+
+        internal void MarcarCancelado()
+        {
+            Cancelado = true;
+        }
+
+        /// <summary>
+        /// Closing text for the user. The counts appear only when something was left undone.
+        /// </summary>
+        public string Descripcion
+        {
+            get
+            {
+                if (!Cancelado && Fallos.Count == 0)
+                    return "Recosteo completado";
+
+                string texto = Cancelado ? "Recosteo cancelado" : "Recosteo completado con errores";
+                texto += $": {Recosteados} de {Total} artículos recosteados";
+
+                if (Fallos.Count > 0)
+                {
+                    string codigos = string.Join(", ", Fallos.Take(MaxCodigosEnDescripcion).Select(f => f.ArticuloID));
+                    if (Fallos.Count > MaxCodigosEnDescripcion)
+                        codigos += ", ...";
+                    texto += $", {Fallos.Count} con error ({codigos})";
+                }
+
+                if (SinProcesar > 0)
+                    texto += $", {SinProcesar} sin procesar";
+
+                return texto;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One article whose costing threw, with the reason.
+    /// </summary>
+    public class FalloRecosteo
+    {
+        public string ArticuloID { get; set; }
+        public string NomArticulo { get; set; }
+        public string Mensaje { get; set; }
+    }
 }
